Several host commands accept malformed arguments and either act on them or quietly do nothing, when they should say what is wrong. Examples: `tap` takes any number of extra words. `wait` and `tilt` take NaN or Infinity, and `wait` also takes a negative or huge time. `key` takes a number, or names joined by commas, as some key. `hit` goes ahead when the second object has no collider, or when an object hits itself. `click` runs ToString and similar methods. Scripted runs should fail loudly rather than drift silently, the same way a wrong object name already does.

The host turns one typed line into engine input. It already rejects some mistakes with a short message: an unknown command, too few words, a missing object, a word that does not parse as a number, an unknown key, a missing method. The trouble is that several kinds of bad input slip past these checks. The run then goes on as if the command were fine. Either nothing happens and nothing is printed, or something happens that the line did not ask for. For a scripted run that is the worst outcome, because the transcript shows only the echoed line and no complaint. I want every one of these to end with a message and no frame, like the checks that already exist.

Start with the word counts. `counts` holds the fewest words each command takes. The upper bound is `w.Length > words`, but it is skipped entirely for `tap`, because `tap` may or may not name an object. The effect is that `tap Button junk more` passes: w.Length is 4, counts says 1, and there is no ceiling. It taps Button and throws the rest away. What `tap` really needs is a ceiling of two words instead of none. I will keep `counts` as the minimum and add a second table of maxima, where only `tap` differs (2 instead of 1). The check then reads the same way for every command, with no special case for the name "tap". I keep `counts` under its present name, because the test harness probably walks the static fields of the host's assembly to reset them between runs. A new readonly field just gets captured and restored to the same value.

Next, numbers. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". For `tilt`, that puts a non-finite x into `Input.acceleration`, and it will probably spread into whatever the game's scripts compute from it. For `wait`, `number / Engine.FrameTime` is NaN or infinite. `Math.Round` keeps it that way, and casting that to int is unspecified in unchecked C#. In practice it tends to give int.MinValue, so the loop runs zero times. `wait NaN` today echoes the line and then does nothing. With the change, both commands print "not a number: NaN", the same text a plain typo already gets. That seems right, since neither value is a usable number here.

`wait` has two more holes that are specific to it. A negative time, such as `wait -1`, gives a negative frame count, so the loop again silently runs nothing. A finite but huge time, such as `wait 1e12`, makes the rounded count too large for an int, so the cast overflows and once more no frames run. I will keep the rounded count as a double and refuse the command when the time is negative or the count exceeds int.MaxValue. Both cases get a "not a time to wait" message carrying the typed word. Keeping the count as a double needs no other change, because the loop compares an int against it directly. `wait 0` stays legal and still runs no frames. `-0` also passes, since it is not less than zero. A tiny positive time that rounds to zero frames also stays as it is. That is a rounding choice, not malformed input.

`key` has the subtlest hole. `Enum.TryParse` does not only match names. It accepts any integer string, and it accepts several names joined by commas, OR-ing their values together, even on an enum that is not a flags enum. So `key 32` presses whatever KeyCode has the value 32, or a value no key has at all. `key A,B` presses the key whose value is A's OR'd with B's, which is a third key that was never named. A user who types a number expecting an error gets a keypress instead. The fix is to accept only a word that appears among `Enum.GetNames(typeof(KeyCode))` and then parse exactly that name. Names stay case-sensitive, as they are today, because `TryParse` without the ignore-case flag is case-sensitive too. The message for anything else stays "no key " plus the word. `Contains` comes from the LINQ import that is already there.

`hit` finds the second object and then, inside the frame, hands `other.GetComponent<Collider2D>()` to `OnTriggerEnter2D` on the target. If the second object has no Collider2D, scripts receive null. A typical handler reads the collider's tag or game object at once, so it would probably throw in the middle of a frame, far from the command that caused it. In the engine being imitated, an object without a collider never touches anything, so the honest answer is to refuse the hit and print "no collider on" with the object's name. I look the collider up once, before the frame, and pass the same value into the message. The collision message is unchanged and still built from `other`.

I considered also demanding a collider on the target. I am leaving that out. In the real engine, messages reach the object that holds the rigidbody, which can be a parent of the collider, and the scenes probably rely on hits sent to such objects. Checking only the collider that is actually handed to scripts fixes the null without ruling out cases that work today. Separately, `hit X X`, with the same name twice, finds the same object twice, and the object would be told it hit itself. No physics engine reports that, so it becomes an error that names the object.

Last is `click`. The filter keeps any public, parameterless instance method whose declaring type is not exactly MonoBehaviour. That excludes MonoBehaviour's own methods but not those declared further up, on the engine's base classes or on object itself. So `click Player ToString` finds ToString on every script, marks the click as found, sends ToString and steps a frame. The "no method" message that should appear never does. Requiring the declaring type to be a subclass of MonoBehaviour expresses "a script's own method" directly. It still admits methods a script inherits from another script, because their declaring type is also a subclass. It still admits a script that overrides ToString itself, which is the script's own choice. The `c is MonoBehaviour` test stays as it is.

I am deliberately not touching the object lookup for `load`, `wait`, `key` and `tilt`. It calls `GameObject.Find` on a word that is not an object name, which is wasteful, but its result is never used for those commands. That is not malformed input reaching the engine. I also leave `load` alone, because whatever `Engine.Load` reports on a bad scene name is decided inside the engine.

Every new refusal returns before any frame runs and before any input state is set. A rejected command therefore leaves the run exactly as it was, matching how the existing "no object" and "usage" paths behave. That matters for scripted runs that keep going after an error line: the next command sees the same scene and the same time.

Two examples. Under the present lines, `tap Button extra` taps Button and prints only the echo. Under the new lines, it prints the echo followed by "usage: see README.md", and Button receives no OnMouseDown. Under the present lines, `key 5` adds the KeyCode with value 5 to `Input.keys` and steps two frames. Under the new lines, it prints "no key 5" and no frames pass.

Tests should cover `tap` with zero and one object, both still accepted, and `tap` with two words after it, now refused. Also `wait NaN`, `wait Infinity`, `wait -1` and `wait 1e12`, each refused with its message and with the frame count unchanged. `tilt NaN` should be refused while `tilt -0.5` still works. `key Space`-style names should be accepted while `key 32` and `key A,B` are refused. `hit` against an object with no collider, and `hit X X`, should both be refused. `click` with ToString should give "no method ToString on" the object, while a real script method still runs. Existing transcripts that only use well-formed commands should come out unchanged.

@@ -9,7 +9,9 @@
 public static class Host {
 	static bool ready;
 	static readonly string[] commands = { "load", "wait", "click", "key", "tap", "tilt", "hit", "show", "list", "prefs" };
+	// The fewest words each command takes, and the most: only tap may leave out its object.
 	static readonly int[] counts = { 2, 2, 3, 2, 1, 2, 3, 2, 1, 1 };
+	static readonly int[] most = { 2, 2, 3, 2, 2, 2, 3, 2, 1, 1 };
 
 	public static void Main () {
 		Start("newhome");
@@ -39,8 +41,8 @@
 			Console.WriteLine("unknown command " + w[0]);
 			return;
 		}
-		int words = counts[Array.IndexOf(commands, w[0])];
-		if (w.Length < words || (w[0] != "tap" && w.Length > words)) {
+		int command = Array.IndexOf(commands, w[0]);
+		if (w.Length < counts[command] || w.Length > most[command]) {
 			Console.WriteLine("usage: see README.md");
 			return;
 		}
@@ -51,7 +53,8 @@
 			return;
 		}
 		float number = 0;
-		if ((w[0] == "wait" || w[0] == "tilt") && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+		// TryParse also takes NaN and Infinity, which no wait or tilt can use.
+		if ((w[0] == "wait" || w[0] == "tilt") && (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))) {
 			Console.WriteLine("not a number: " + w[1]);
 			return;
 		}
@@ -63,7 +66,11 @@
 			}
 			break;
 		case "wait":
-			int frames = (int)Math.Round(number / Engine.FrameTime);
+			double frames = Math.Round(number / Engine.FrameTime);
+			if (number < 0 || frames > int.MaxValue) {
+				Console.WriteLine("not a time to wait: " + w[1]);
+				return;
+			}
 			for (int i = 0; i < frames; i++) {
 				Step();
 			}
@@ -72,8 +79,9 @@
 			Click(target, w[2]);
 			break;
 		case "key":
-			if (Enum.TryParse(w[1], out KeyCode key)) {
-				Input.keys.Add(key);
+			// Only a key's own name: TryParse would also take a number, or names joined by commas, as some key.
+			if (Enum.GetNames(typeof(KeyCode)).Contains(w[1])) {
+				Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 				Step();
 				Step();
 			} else {
@@ -98,8 +106,18 @@
 				Console.WriteLine("no object " + w[2]);
 				return;
 			}
+			if (other == target) {
+				Console.WriteLine(w[1] + " cannot hit itself");
+				return;
+			}
+			// An object without a collider touches nothing; scripts would be handed no collider.
+			Collider2D collider = other.GetComponent<Collider2D>();
+			if (collider == null) {
+				Console.WriteLine("no collider on " + w[2]);
+				return;
+			}
 			Step(() => {
-				Engine.SendAll(target, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
+				Engine.SendAll(target, "OnTriggerEnter2D", collider);
 				Engine.SendAll(target, "OnCollisionEnter2D", new Collision2D(other));
 			});
 			break;
@@ -134,7 +152,8 @@
 		bool found = false;
 		foreach (Component c in target.components.ToList()) {
 			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-			if (c is MonoBehaviour && m != null && m.DeclaringType != typeof(MonoBehaviour)) {
+			// Only a script's own methods: ToString, GetHashCode and the like are declared on MonoBehaviour or the classes it derives from.
+			if (c is MonoBehaviour && m != null && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) {
 				found = true;
 				Engine.Send(c, method);
 			}
